The feeders listed for each busbar in the report come out in whatever order the bus's terminals happen to be enumerated. On a board with many outgoing circuits, the reader has to hunt for a circuit. Feeders should be listed by circuit name, ignoring case, with numbers inside names ranked by value so that Q2 comes before Q10. Feeders sharing a circuit name should follow their protection name in the same way, and feeders without a name should come last. Feeders that still tie keep today's order. No feeder may be lost, duplicated or altered by this.

Each bus gets an empty list of BusbarFeeder registered under its Id in reportNetBusbarFeederList, and every finished feeder is then put at the end of that list with a plain Add. The comment above that call says it outright: feeders follow the enumeration order of AllTerminals. Nothing at that point looks at what the feeder is called, so the order says something about how the terminals are stored and nothing about the circuits.

That order is poor for somebody reading a report. If a bus yields feeders whose circuit names arrive as Q10, Q2, Q1, the list holds exactly Q10, Q2, Q1 under the present lines. The reader probably looks for a circuit by its name, and I expect that to hold for all three kinds of bus the builder is called for, namely NetBusbar, NetBtsDistribution and NetBtsLighting. Ordering inside this shared builder therefore covers them together, without touching the calls.

A plain alphabetical order would only half solve it. Comparing the strings as they are puts Q1 first, then Q10, then Q2, because the character 1 sorts before 2. Numbered circuits are the very case where order matters most, so the comparison has to see the digits as numbers. I do that by building a sort key in which each run of digits is padded with zeros to ten characters: Q2 becomes Q0000000002 and Q10 becomes Q0000000010, and an ordinary string comparison then gives Q1, Q2, Q10. The padding lives only in the key, so the names on the feeder are never rewritten.

I considered sorting each list once it is complete. List.Sort is the obvious tool, but it gives no promise about elements that compare equal, so two feeders with the same names could swap places for no visible reason. Putting each feeder straight into its place avoids that. The search starts at the end of the list and moves back only while the neighbour is strictly greater, so a feeder that ties with an earlier one lands after it, and ties keep the terminal order they have today. The cost is quadratic in the worst case, which I accept because the number of outgoing feeders on one bus is probably small.

The circuit name alone may not settle the order, since nothing here guarantees that it is unique on a bus. When it ties, I compare ProtectionName by the same rule. Two feeders of a circuit called Pump, with protections QF2 and QF1 arriving in that order, are listed as QF2, QF1 by the present Add and as QF1, QF2 by the new insertion. Using the same comparison for both names keeps the rule easy to state.

Missing names need a decision too. A null or empty name goes after every real one, because a row without a name at the top of the table would be a distraction. Comparing the two emptiness flags does this: false sorts before true, and two empty names tie. It also means the regular expression never receives a null. An unnamed circuit therefore ends up at the bottom of its bus, and several unnamed ones are still ranked among themselves by protection name.

Two limits of the key are worth knowing. Leading zeros do not count, so Q01 and Q1 tie on the circuit name and fall through to the protection name. A digit run longer than ten characters is left as it is and compared as text, which stays consistent but is no longer strictly by value; I do not expect circuit numbers of that length. Letters are compared with the current culture and without regard to case, which suits text meant for people. BuildReportThread passes a culture into the constructor, and whether the thread culture matches it at this point still has to be checked.

In the builder itself I keep the new list in a local variable, busbarFeeders, register that same object in the dictionary and insert into it. This replaces the second lookup by networkBus.Id, and the dictionary still holds the list being filled. Registration keeps its place and its failure on a repeated Id, as the comment above it describes. The comment about enumeration order becomes false, so it has to state the new rule, and the method gains a summary that mentions the order.

The outcome a caller sees is the order of the rows within one bus, and nothing else about the feeders. Should any consumer pair feeders with terminals by position in the list, it would be affected; I think that unlikely, but it should be checked before this goes in.

A test should pin down the Q10, Q2, Q1 case, the tie on circuit name resolved by protection name, and an unnamed circuit arriving first and ending last. It should also cover two feeders with identical names keeping their arrival order, and names differing only in case. Finally it should assert that the number of feeders per bus is unchanged and that the displayed names carry no padding.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using JaldeMex.CustomerSoftware.IdqsFoundations.DataModelAccessor;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalNetworkSelectivity;
@@ -21,6 +22,10 @@
 
 
 
+        /// <summary>
+        /// Builds the feeder list of every bus of the given component type. The feeders of a bus
+        /// are ordered by circuit name, then by protection name.
+        /// </summary>
         private void buildBusbarFeedersForComponentType(String componentType)
         {
             // A component type absent from the collection adds nothing and does not fail.
@@ -31,7 +36,8 @@
                     // Dictionary.Add throws if the same bus Id is met twice, whether within this
                     // component type or from an earlier call for another type, so each bus Id must
                     // be unique across all calls.
-                    reportNetBusbarFeederList.Add(networkBus.Id, new List<BusbarFeeder>());
+                    List<BusbarFeeder> busbarFeeders = new List<BusbarFeeder>();
+                    reportNetBusbarFeederList.Add(networkBus.Id, busbarFeeders);
 
                     
 
@@ -123,8 +129,9 @@
                                 }
 
                               
-                                // Feeders are appended in the enumeration order of AllTerminals.
-                                this.reportNetBusbarFeederList[networkBus.Id].Add(feeder);
+                                // Feeders are placed by circuit name, then by protection name; the
+                                // enumeration order of AllTerminals only decides between equals.
+                                insertFeederInOrder(busbarFeeders, feeder);
 
 
 
@@ -142,6 +149,55 @@
 
         #endregion
 
+        #region Feeder Ordering
+
+        /// <summary>
+        /// Width to which the numbers inside a name are padded before names are compared.
+        /// </summary>
+        private const int FeederNumberWidth = 10;
+
+        /// <summary>
+        /// Inserts a feeder at its place by circuit name, then by protection name.
+        /// </summary>
+        private static void insertFeederInOrder(List<BusbarFeeder> feeders, BusbarFeeder feeder)
+        {
+            // Moving back only past strictly greater feeders keeps equal ones in arrival order.
+            int index = feeders.Count;
+            while (index > 0 && compareFeeders(feeders[index - 1], feeder) > 0)
+            {
+                index--;
+            }
+            feeders.Insert(index, feeder);
+        }
+
+        private static int compareFeeders(BusbarFeeder first, BusbarFeeder second)
+        {
+            int result = compareFeederNames(first.CircuitName, second.CircuitName);
+            return result != 0 ? result : compareFeederNames(first.ProtectionName, second.ProtectionName);
+        }
+
+        private static int compareFeederNames(String first, String second)
+        {
+            bool firstIsEmpty = String.IsNullOrEmpty(first);
+            bool secondIsEmpty = String.IsNullOrEmpty(second);
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                // false sorts before true, so missing names come last.
+                return firstIsEmpty.CompareTo(secondIsEmpty);
+            }
+            return String.Compare(buildFeederSortKey(first), buildFeederSortKey(second), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pads every number in the name with zeros, so that "Q2" sorts before "Q10".
+        /// </summary>
+        private static String buildFeederSortKey(String name)
+        {
+            return Regex.Replace(name, "[0-9]+", number => number.Value.TrimStart('0').PadLeft(FeederNumberWidth, '0'));
+        }
+
+        #endregion
+
         #region IDataReferenceResolver Members
 
         /// <summary>
